When the registration state service answers an account state request with a proper typed reply, callers only get back whether the number is registered and the raw result code. Any message ID and message text that came with that reply are dropped, so a caller handling an unregistered answer has only a bare number to show or pass to support. Please make the service's message ID and message readable from the returned object, as empty strings when the service sent none. The registered decision, the result code, the request and the cases that throw must stay as they are.

The returned GetAccountState is built with two values only: IsRegisted, which compares res_success.result with RegistedResult, and Result, which is that same code unchanged. According to the comment at the top of the file, a typed reply never throws, whatever its result. An unregistered answer is therefore an ordinary return value, and everything a caller can learn about it has to be on that object. Today that is a flag and an integer.

The reply object also has message_id and message fields, reachable through its base type, and nothing in the object initializer reads them. Once the method returns, the caller has no route back to the reply, so whatever explanation the service gave is gone. A caller that wants to say why a number is not registered would have to keep its own table of codes, which duplicates something the service probably already supplies.

I want to carry those two values on the result as MessageId and Message, with private setters like the properties already there. The alternative of throwing for any result other than 2051 would also transport the text, but it would break the documented behaviour that typed replies never throw. AccountChecker reads IsRegisted straight from the returned object and expects false for an unregistered number, not an exception. Writing the text only to the log would not help either, because the calling code still could not use it.

Take an illustrative reply with result 0, message ID "M1" and message "not found". The present lines give IsRegisted false and Result 0, and the two texts disappear. With the new lines the flag is still false and Result is still 0, while MessageId is "M1" and Message is "not found". Now take a reply with result 2051 that has neither field filled in. Today that gives true and 2051; afterwards it gives true, 2051 and two empty strings.

The second example is the edge case that needs a decision. A service reply can leave optional fields out, and they then arrive as null. Passing null on would force every reader to check before calling a method on the text, and forgetting would be easy because most replies may well be filled in. I prefer one rule, stated on the properties: a missing value is an empty string. A small private helper, ToText, does this for both fields. It takes an object, so it does not depend on how the service reference declares the message ID; a string comes through unchanged, and a number would be turned into its text.

I read the two fields through res_cont rather than adding any new access path. It is the reply seen as its base type, and the message belongs to the reply in general rather than to the account state in particular. The registered comparison stays on res_success.result exactly as it stands. The message must have no influence on it: a reply with code 2051 is registered even if it carries a text, and a reply with another code is not registered even if it carries none. That keeps the messages purely informative.

A few comments have to follow. The top of the file says the reply becomes a flag plus the raw result code, which would no longer be the whole story, so it should mention the message ID and message and the rule for missing ones. The comment above the initializer should say that the messages are handed on without affecting the decision. ExecuteService documents its parameters but has no returns section, and that is the natural place to tell callers that an unregistered answer is returned with its result code and messages.

A test should feed in typed replies and pin three things: both texts arrive unchanged with a code such as 0, missing fields come out as empty strings and not null, and IsRegisted is true for 2051 and false for other codes whatever the message says. Existing callers need no adjustment, since the method signature and the two old properties keep their names, types and values. Whether the service fills in the message for every unregistered code still has to be checked against the service itself.

@@ -1,9 +1,11 @@
 /*
  * Asks the ACU_GetAcntState service whether an install number is registered, and turns the reply
- * into a flag plus the raw result code. The request carries the registration number, the major
- * version and the fixed sender string. It goes through WCFClientFactory without a one-time token.
+ * into a flag, the raw result code, and the message ID and message that came with it. The request
+ * carries the registration number, the major version and the fixed sender string. It goes through
+ * WCFClientFactory without a one-time token.
  * Any reply that is not an ACU_GetAcntStateRes raises SVResponseExceptionBase, while a typed reply
- * never throws, whatever its result.
+ * never throws, whatever its result. A message ID or message missing from a typed reply becomes an
+ * empty string.
  */
 using Obtato.YmUtil;
 using Obtato.IxroTo;
@@ -40,6 +42,18 @@
         public int Result { get; private set; }
 
         /// <summary>
+        /// サービスが返したメッセージIDを取得または設定します。
+        /// 返されなかった場合は空文字列です。
+        /// </summary>
+        public string MessageId { get; private set; }
+
+        /// <summary>
+        /// サービスが返したメッセージを取得または設定します。
+        /// 返されなかった場合は空文字列です。
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
         /// インスタンスを生成します。
         /// </summary>
         private GetAccountState() { }
@@ -50,6 +64,9 @@
         /// <param name="url">サービスのURL</param>
         /// <param name="obtatoRegNo">登録番号</param>
         /// <param name="majorVersion">メジャーバージョン</param>
+        /// <returns>
+        /// 登録状態。登録されていない場合も、結果コードとサービスのメッセージを格納して返します。
+        /// </returns>
         public static GetAccountState ExecuteService(string url, string obtatoRegNo, int majorVersion)
         {
             logger.Info(new MaintenanceCode(10500), "(WF)お客様登録状態取得開始しました。");
@@ -77,11 +94,24 @@
 
             // IsRegisted is derived while Result stays raw. A reply with result 2051 yields true
             // and 2051, and any other value, such as 0, yields false and that same value, so
-            // callers can still read the exact code.
+            // callers can still read the exact code. The message ID and message are handed on for
+            // information only and have no influence on IsRegisted.
             return new GetAccountState {
                 IsRegisted = res_success.result == RegistedResult,
-                Result = res_success.result
+                Result = res_success.result,
+                MessageId = ToText(res_cont.message_id),
+                Message = ToText(res_cont.message)
             };
+        }
+
+        /// <summary>
+        /// 応答の項目を文字列に変換します。
+        /// </summary>
+        /// <param name="value">応答の項目</param>
+        /// <returns>項目の文字列。項目がない場合は空文字列</returns>
+        private static string ToText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
         }
     }
 }
